A plain SELECT that carries the "collection" setting always triggers a lookup to decide whether the name is a source view. The lookup ignores case and checks only one schema, so a collection whose name differs from a view only in case is read as a view, and a view kept elsewhere is read as a collection. The query author often knows the answer but cannot state it. Let queries declare it with a "collectiontype" setting of 'view' or 'collection', skipping the lookup. Reject other values, and reject the setting without "collection". Queries that omit it must behave as they do today.

For a plain select, the choice between FindFirstBatchCommand and DocumentFindFactory rests on a single call. When the settings contain "collection", CreateExecutor passes that name to SqlHelpers.TableOrViewExists and takes the answer as final. True gives FindFirstBatchCommand, false gives DocumentFindFactory. Nothing in the query can override that answer, even though the person who wrote the setting usually knows what the name refers to.

The lookup has two limits, which the comment above it spells out. It matches names without regard to case, and it searches only one schema: the one on the statement's table or, if there is none, the Database from the server settings. Both are reasonable defaults, but each can produce a wrong answer for a legitimate name. The lookup also probably costs a metadata request for each such select, which is wasted when the answer is already known.

Take a select with collection set to 'Orders', where the database also holds a source view called 'orders'. Today TableOrViewExists matches the view, exists is true, and the query goes to FindFirstBatchCommand. With collectiontype set to 'collection', the new check returns false without asking the connection, and the select is built as a DocumentFindFactory. Leave the new setting out and the same call is made with the same arguments, so the view still wins.

The opposite case is a view the lookup misses. Say collection is 'daily', the table has no schema, and the view sits somewhere other than the configured Database. Today exists is false and the query falls to DocumentFindFactory. With collectiontype set to 'VIEW', the value is compared without regard to case, it is read as a view, and FindFirstBatchCommand is chosen.

I considered making the lookup itself smarter, by matching case exactly or searching more schemas. That would change the outcome for queries that work now, and no rule would be right for everyone: someone may depend on the relaxed matching. Letting the query state the fact leaves the default alone and touches only those who opt in. A setting fits because "collection" is already a setting, and the two belong side by side in the same query.

A simple on/off flag would also work, but it reads poorly once there are three states: declared view, declared collection, and not declared. I prefer a small private enum whose Lookup member stands for the last of these. It keeps the default explicit, and the check in CreateExecutor never has to interpret raw text. The setting's name goes in one constant, since both the reading and the error messages need it.

The value is read in the constructor, straight after collectionName and before the table and schema are worked out. A mistyped value therefore fails before any metadata is loaded for the statement. Reading it there also needs nothing new from the settings object: the line above already calls GetValue on the same settings without first testing for the key. A missing key therefore probably yields null, and I treat null as not declared.

Two inputs have to be refused rather than guessed at. A value such as 'table' is neither of the accepted words, and quietly falling back to the lookup would hide the typo behind the very behaviour the author wanted to avoid. Declaring a type with no "collection" has nothing to describe, so that is an error as well. Both use MessageResources.CreateException, the same way the class reports its other failures. Because the check sits in the constructor, it applies to every statement type, not just selects, and callers will notice that.

A declaration is taken at its word. If someone writes 'view' for a name that is not a view, the query goes to FindFirstBatchCommand and whatever follows is decided there. Verifying the claim would bring back the lookup that the setting exists to avoid. Selects with aggregates, DISTINCT or GROUP BY take the FindCommand2 branch before the "collection" setting is consulted, so a valid declaration does not alter them. The same goes for a table that TableReference resolves.

The branch itself gets simpler as a result. At present the select path builds the same DocumentFindFactory in two places, once for a name that is not a view and once for no setting at all, with an early return ahead of them for the view case. I move the whole question into IsSourceView, which answers false when there is no "collection" setting. One else then covers both cases, and the view case assigns result like its neighbours. Since the method ends by returning result, the caller receives the same kind of object.

The constructor's signature does not change, so the connection class that creates a SqlQueryCommand from a connection, server, query and parameters needs no change. The header comment does need one, because it says plain selects are chosen by the "collection" setting alone. One thing still has to be checked: that the SQL parser lets an unfamiliar setting name through to GetSettings. If it keeps a fixed list of names, "collectiontype" has to be added there too.

Tests should pin the type of executor for each state. With no declaration, a matching view gives FindFirstBatchCommand and a missing one gives DocumentFindFactory. With 'collection' declared, DocumentFindFactory is chosen even when a view of that name exists, and with 'view' declared, FindFirstBatchCommand is chosen even when none is found. Mixed case in the value should be accepted. An unknown value, and a declaration without "collection", should both throw from the constructor. A grouped select with a valid declaration should still produce FindCommand2.

@@ -3,7 +3,8 @@
  * constructor resolves the schema, loads the table metadata, checks comparison operators with
  * ComparisonTypeValidator when there is a select part, and lets BsonPathSqlModifier rewrite a
  * clone of the parse. CreateExecutor chooses by the rewritten statement's type, by whether
- * TableReference resolves its table, and for plain selects by the "collection" setting. CREATE
+ * TableReference resolves its table, and for plain selects by the "collection" setting, whose
+ * target the "collectiontype" setting can declare to be a view or a collection. CREATE
  * statements are rejected as unsupported.
  */
 using System;
@@ -22,6 +23,20 @@
 		readonly SqlStatement statement;
 		readonly QueryParameterCollection parameters;
 		readonly SQLQuery sqlQuery;
+		readonly CollectionSource collectionSource;
+		const String CollectionTypeSetting = "collectiontype";
+
+		/*
+			What the query says about the name in its "collection" setting.
+		*/
+		enum CollectionSource
+		{
+			// Nothing is declared, so the connection is asked.
+			Lookup,
+			View,
+			Collection
+		}
+
 		public SqlQueryCommand(IDataConnection connection, ServerConnection schema, SQLQuery query, QueryParameterCollection queryParameters)
 		{
 			this.connection = connection;
@@ -29,6 +44,8 @@
 			parameters = queryParameters;
 			sqlQuery = query;
 			String collectionName = (String)query.GetSettings().GetValue("collection");
+			// Read before any metadata is loaded, so that a wrong value is reported first.
+			collectionSource = ReadCollectionSource(query, collectionName);
 			SqlTable table = query.GetQuery().GetStatement().GetTable();
 			String schemaName = SqlHelpers.ResolveSchema(table, schema.GetSettings());
 			// The metadata comes from the catalog of the connection, the resolved schema, and the
@@ -47,6 +64,28 @@
 			resource.Modify(query2);
 			statement = query2.GetStatement();
 		}
+		/*
+			Reads the optional "collectiontype" setting, which must be 'view' or 'collection' in any
+			case and is only allowed next to the "collection" setting.
+		*/
+		static CollectionSource ReadCollectionSource(SQLQuery query, String collectionName)
+		{
+			Object value = query.GetSettings().GetValue(CollectionTypeSetting);
+			if (value == null) {
+				return CollectionSource.Lookup;
+			}
+			if (collectionName == null) {
+				throw MessageResources.CreateException(null, "The setting '{0}' requires the setting 'collection'.", new Object[] { CollectionTypeSetting });
+			}
+			String type = value.ToString();
+			if (String.Equals(type, "view", StringComparison.OrdinalIgnoreCase)) {
+				return CollectionSource.View;
+			}
+			if (String.Equals(type, "collection", StringComparison.OrdinalIgnoreCase)) {
+				return CollectionSource.Collection;
+			}
+			throw MessageResources.CreateException(null, "The value '{0}' of the setting '{1}' is not valid. Use 'view' or 'collection'.", new Object[] { type, CollectionTypeSetting });
+		}
 		public ResultSetFactoryBase CreateExecutor()
 		{
 			ResultSetFactoryBase result = null;
@@ -63,20 +102,11 @@
 					result = new SelectResultSetFactory(connection, server, statement, parameters);
 				} else if (SqlHelpers.HasFormulaColumnNamed(select, SqlHelpers.AggregateNames) || select.IsDistinct() || select.GetGroupBy().Size() > 0) {
 					result = new FindCommand2(connection, server, select, parameters);
-				} else if (sqlQuery.GetSettings() != null && sqlQuery.GetSettings().ContainsKey("collection")) {
-					String collectionName = (String)sqlQuery.GetSettings().GetValue("collection");
-					// The lookup counts only source views, in the statement's schema or else the
-					// settings' Database, matched without regard to case.
-					bool exists = SqlHelpers.TableOrViewExists(connection, true, statement.GetTable().GetSchema() != null ? statement.GetTable().GetSchema() : server.GetSettings().Database, collectionName);
-					if (exists) {
-						// A matching source view returns FindFirstBatchCommand at once instead of
-						// falling through to the final return.
-						return new FindFirstBatchCommand(connection, server, statement, parameters);
-					}
-					// Both non-view paths build the same DocumentFindFactory with its trailing
-					// flag set to true.
-					result = new DocumentFindFactory(connection, server, select, parameters, true);
+				} else if (IsSourceView()) {
+					result = new FindFirstBatchCommand(connection, server, statement, parameters);
 				} else {
+					// Covers both a "collection" setting that names no view and a query without
+					// that setting.
 					result = new DocumentFindFactory(connection, server, select, parameters, true);
 				}
 			} else if (statement is SqlInsertStatement || statement is SqlXsertStatement) {
@@ -120,5 +150,22 @@
 			// Statement types not matched above return null.
 			return result;
 		}
+		/*
+			Tells whether the "collection" setting names a source view. A declared type is taken at
+			its word, and only an undeclared one is looked up.
+		*/
+		bool IsSourceView()
+		{
+			if (sqlQuery.GetSettings() == null || !sqlQuery.GetSettings().ContainsKey("collection")) {
+				return false;
+			}
+			if (collectionSource != CollectionSource.Lookup) {
+				return collectionSource == CollectionSource.View;
+			}
+			String collectionName = (String)sqlQuery.GetSettings().GetValue("collection");
+			// The lookup counts only source views, in the statement's schema or else the
+			// settings' Database, matched without regard to case.
+			return SqlHelpers.TableOrViewExists(connection, true, statement.GetTable().GetSchema() != null ? statement.GetTable().GetSchema() : server.GetSettings().Database, collectionName);
+		}
 	}
 }
